The collision gizmo rebuilds its debug mesh every frame, even when the collision's shape and sizes have not changed. With many gizmos on screen that is wasted work and garbage. Rebuild only when something that determines the mesh differs, and still show any change the same frame.

Update goes into the switch on collide_shape every frame, starting from null index and UV references, and the class header says outright that the mesh is rebuilt each frame. The mesh depends only on the collision's shape and a handful of sizes, and a gizmo usually keeps those for a long time. The object's movement probably plays no part, because the transform carries the mesh along. So nearly every rebuild produces what gizmo_mesh already holds.

I want to remember the shape and six sizes used for the last build and leave Update before the switch when all of them match. Building once in SetCollision would be simpler, but it would miss a collision whose radius or fan_angle is altered in place afterwards, which today shows up on the next Update. Comparing the collision reference alone has the same hole. Comparing values covers both in-place changes and a different collision being set. I compare plain floats one by one rather than packing them into vectors, since Unity's vector equality is approximate and could swallow a tiny change.

The first frame needs care: a collision with the first enum value and all sizes zero would equal the untouched fields, so a mesh_built flag forces the initial build. All sizes are compared whatever the shape, so changing width on a Sphere costs one needless rebuild, which is harmless. The header sentence about rebuilding each frame becomes false and has to be reworded. If other code writes into this mesh itself, it would no longer be overwritten every frame; that seems unlikely but should be checked.

Take a Sphere with radius 2 held for 100 frames: at present the switch runs 100 times, afterwards once. If radius then becomes 3, the comparison 3 == 2 fails and that same Update rebuilds. A test should pin down those two cases, a switch from Sphere to Square, and a first build with zero sizes.

@@ -2,8 +2,8 @@
  * Draws a debug mesh of a Collision's shape on this object every frame and prints the object's
  * world position as a red label at its screen spot. SetCollision must run before the first Update,
  * because Update reads the shape and sizes from the stored collision with no null check. Awake
- * adds the renderer and filter and creates the one mesh and material that Update rebuilds each
- * frame. OnDestroy frees that mesh and material by hand. The label style is static, so every gizmo
+ * adds the renderer and filter and creates the one mesh and material. Update refills the mesh only
+ * when the shape or a size changes. OnDestroy frees both by hand. The label style is static, so every gizmo
  * shares it, and the first SetCollision call builds it.
  */
 using UnityEngine;
@@ -12,6 +12,12 @@
 
 	Collision collision;
 	Mesh gizmo_mesh = null;
+
+	// Shape and sizes that gizmo_mesh was last built from; they mean nothing until mesh_built is set.
+	bool mesh_built = false;
+	CollisionShape built_shape;
+	float built_radius, built_width, built_length;
+	float built_fan_angle, built_start_radius, built_end_radius;
 
 	/// <summary>
 	/// Shared by all gizmos and built only once, so a later change to it shows on every label.
@@ -80,6 +86,21 @@
 		Vector3[] vertices = null;
 		int[] indices = null;
 		Vector2[] uvs = null;
+
+		// The collision can be altered in place, so compare its values and not just the reference.
+		if (mesh_built && built_shape == collision.collide_shape && built_radius == collision.radius
+			&& built_width == collision.width && built_length == collision.length && built_fan_angle == collision.fan_angle
+			&& built_start_radius == collision.start_radius && built_end_radius == collision.end_radius) {
+			return;
+		}
+		mesh_built = true;
+		built_shape = collision.collide_shape;
+		built_radius = collision.radius;
+		built_width = collision.width;
+		built_length = collision.length;
+		built_fan_angle = collision.fan_angle;
+		built_start_radius = collision.start_radius;
+		built_end_radius = collision.end_radius;
 
 		switch (collision.collide_shape) {
 		case CollisionShape.Sphere:
